A leave type entry holds the allowed request amounts: a step value plus a minimum and a maximum. Nothing on the entry checks a requested amount against them, so each caller must repeat the range and step rules. The entry should answer whether an amount is allowed.

The record stores three settings for how much leave can be requested at once. `UnitValueAmount` is the step. `UnitValueMin` and `UnitValueMax` bound the request. With the defaults these are 0.5, 0.5 and 1.0. The record is only a bag of properties kept in the plan's JSON column. Any code that validates a request has to rebuild the rule itself: the amount must lie in the range and be a whole multiple of the step. Copies of that rule drift apart, and the step part is the one most likely to be left out.

I want to put a single read-only method on the record that takes an amount and returns whether it is allowed. A method adds no property, so the JSON column and its stored shape stay as they are. The `JsonColumnIndex` on `LeaveTypeId` in the plan is unaffected. I am not clamping or rounding the amount to the nearest step. The `Rounding` and `RoundingPrecision` settings govern rounding, and silently changing a requested amount is a different decision from rejecting it. I also don't fold `EmployeeCanRequest` or `ManagerCanRequest` in. Those depend on who is asking, not on the amount.

Both bounds are inclusive. The step check uses decimal remainder, so there is no floating-point error: 0.75 % 0.5 is 0.25 and 1.0 % 0.5 is exactly 0. If `UnitValueAmount` is zero or negative, the remainder would throw or make no sense. In that case I treat the step as absent and apply only the range check. Multiples are counted from zero, not from `UnitValueMin`. With a minimum of 0.3 and a step of 0.5, the amount 0.3 is rejected and 0.5 and 1.0 are accepted. If the minimum exceeds the maximum, nothing is allowed, which is the honest answer for that configuration. The class summary gets one sentence pointing to the check. Tests should pin the inclusive bounds, the off-step rejection and the non-positive step case.

With the default entry, 0.5 and 1.0 give true. 0.75 gives false because it is off-step, and 1.5 gives false because it is above `UnitValueMax`. Today the record offers no answer at all for any of these inputs.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One leave type entry of a plan, kept in the plan's JSON column and looked up by LeaveTypeId. All
 /// Precision(6, 2) amounts hold at most 9999.99 with two decimals. By default both employee and
-/// manager may request, with value 0.5 between 0.5 and 1.0.
+/// manager may request, with value 0.5 between 0.5 and 1.0. IsRequestAmountAllowed checks a
+/// requested amount against these value settings.
 /// </summary>
 public record LeavePlanLeaveTypeRel
 {
@@ -124,4 +125,24 @@
   /// </summary>
   [Precision(6, 2)]
   public decimal? RoundingPrecision { get; set; } = 0.5M;
+
+
+  /// <summary>
+  /// Whether a requested amount lies between UnitValueMin and UnitValueMax (inclusive) and is a
+  /// whole multiple of UnitValueAmount. A non-positive UnitValueAmount imposes no step.
+  /// </summary>
+  public bool IsRequestAmountAllowed(decimal amount)
+  {
+    if (amount < UnitValueMin || amount > UnitValueMax)
+    {
+      return false;
+    }
+
+    if (UnitValueAmount <= 0)
+    {
+      return true;
+    }
+
+    return amount % UnitValueAmount == 0;
+  }
 }
